An export should leave no traces beyond its own result, and today it does in two ways. When purchase prices are not to be exported, `Exportiere` sets `EkNetto` to zero on the caller's own objects and leaves it there, so the prices are lost to whoever uses those objects next. And when an export fails before it has written anything, the cleanup can delete the CSV file of an earlier, successful export. Callers should get their `EkNetto` values back after every run, successful or not, and a failed run should only remove a file it began writing itself.

`Exportiere` works on instance fields and on objects that belong to the caller, and both outlive a single run. The two faults have the same root: the run changes something that is not its own, or trusts something left over from before, and nothing marks where the run begins and ends. I want to draw that boundary in `Exportiere` itself, because it is the one place that sees both the success and the failure path.

The first fault is in `_LoescheEkNetto`. If `_EkNettoExportieren` is false, it walks `_ExportDaten` and assigns 0.00m to `EkNetto` on each element. The collection is the one the caller passed in, so the loss is permanent for the caller. Take an article with `EkNetto` 12.50 and an export without purchase prices. The CSV correctly gets 0.00, but the object also reads 0.00 after the call. If the same objects then go into a second export that does include purchase prices, that file says 0.00 as well, and no error hints at it.

The second fault is in the cleanup. The catch block asks whether `_Dateiname` exists and deletes it if so. That field is assigned in `_ErstelleCsvDatei` and is never reset. Suppose an export on 5 March 2024 between 14 and 15 o'clock with number 123 succeeds and leaves `pric_123_2024030514.csv`. The next call on the same instance comes an hour later and fails while ensuring the folder. `_Dateiname` still holds the 14 o'clock path, so the good file of the earlier export is deleted.

There is a second way into the same fault, and it does not even need a reused instance. The file name only has hour precision, and the path is stored in the field before the image hook runs. If a second export for 123 starts at 14:40 and the image copy throws, the field already holds `pric_123_2024030514.csv`. The file exists, but it comes from the earlier run, and this run has not touched it. It gets deleted all the same. Resetting the field at the start would cure only the first variant, so the moment of assignment has to move too.

For the file I therefore give `_Dateiname` a narrower meaning: the path this run has begun to write. `Exportiere` sets it to null once the arguments are accepted, and `_ErstelleCsvDatei` keeps the path in a local variable until just before it calls `Erstelle`. The cleanup does nothing while the field is null. In both examples the 14 o'clock file now stays. If `Erstelle` itself fails, or the upload or the notify step after it, the field is set and the file is removed as it is today.

I still compute the path at the top of `_ErstelleCsvDatei`, not at the point where it is needed. The image hook may take a while, and computing the name after it could move the stamp into the next hour. With a local variable the stamp is taken at the same moment as now, and only the claim on the file comes later.

For the prices, the obvious alternative is to export copies of the articles and never touch the originals. That would need a way to copy a `SchaufensterArtikelExport` completely, and a field added to that type later could be forgotten without anyone noticing. It would also mean that the hooks work on different objects than the caller's. Clearing the value on the converted CSV rows would be another route, but it would depend on how `Wandle` represents a price. Remembering the values and putting them back leaves the converter and its input exactly as they are.

When to put them back matters. Straight after `Wandle` would be too early, because the result may be evaluated lazily and the prices could then still be read while the file is being written. Straight after `Erstelle` would be safe for the file, but a derived exporter overrides the notify step and can read the protected `_ExportDaten` there. Today it finds cleared values at that point. So I restore only when the whole run is over, in a finally block in `Exportiere`, and the overrides see the same data as before.

The finally block also covers the awkward case where the cleanup or the log call throws from inside the catch block. Such an exception still leaves `Exportiere` as it does now, but the prices are restored on the way out. I leave that exception behaviour alone, since it is a separate question.

I store the values as a stack of small undo steps instead of a dictionary from article to price. A dictionary would rely on the article type's equality, which may well be overridden. The stack also handles an article that appears twice in the collection. The first visit remembers 12.50 and clears it, the second remembers 0.00. Undoing newest first sets 0.00 and then 12.50, so the original value wins. Oldest first would end at 0.00.

The undo step is created in a method that takes the article as a parameter, not in the loop body. Older C# compilers share one loop variable between all lambdas of a foreach, and every step would then write to the last article. With a parameter, each step has its own article under any language version. Each step is also pushed before its value is cleared, so if the loop breaks off halfway, for instance on a null element, the articles already cleared are still restored.

With `ekNettoExportieren` set to true nothing is cleared, the stack stays empty and the restore does nothing. The same goes for a run that fails in the folder step or the image hook. Rejected arguments throw before the field is reset and before the try block, so that path is unchanged. If the article type raises change notifications, a listener will now probably see the value go to zero and come back. That is the price of working on the caller's objects, and far better than ending at zero.

Two effects are visible from outside: prices are intact after the call, and an older file survives a run that failed before writing. Code that relied on the zeroed objects afterwards would notice the first, and I should check the call sites for that, though it seems unlikely. An existing test that makes `Wandle` throw and still expects a delete would also need adjusting, because nothing has been written at that point.

Tests should pin the value seen by the converter as 0.00 and the value after the call as 12.50, once for a successful run and once with an uploader that throws. The same article listed twice deserves its own case. For the file, I would have the folder step fail on a second call of the same instance, and separately have the image hook fail with the clock fixed to one hour, and expect no delete in either. A failing upload must still delete exactly the path that was handed to `Erstelle`.

@@ -4,10 +4,12 @@
  * fields, and every later step reads those fields instead of taking parameters. The steps run in a
  * fixed order: ensure the folder, build the CSV (with an image hook and EkNetto clearing), upload,
  * notify. Subclasses change the folder, image copy and notify steps through the virtual members.
- * Exceptions from these steps are caught, the CSV file is deleted if it exists, and the error is
- * logged rather than rethrown.
+ * Exceptions from these steps are caught, the CSV file is deleted if this run had begun to write
+ * it, and the error is logged rather than rethrown. EkNetto values that were cleared for the CSV
+ * are put back on the caller's objects when the run ends, whether it succeeded or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElvoNex;
@@ -35,9 +37,17 @@
         /// </summary>
         protected ServerParameter _Parameter;
         /// <summary>
-        /// Assigned in _ErstelleCsvDatei and read by the cleanup in Exportiere's catch block.
+        /// Full path of the CSV file that the current run has begun to write. It is null from the
+        /// start of a run until _ErstelleCsvDatei is about to write, so the cleanup after a failure
+        /// never touches the file of an earlier export.
         /// </summary>
         private string _Dateiname;
+        /// <summary>
+        /// One undo step for each EkNetto value cleared in the current run. The newest step is on
+        /// top and has to run first: an article that is listed twice is remembered a second time
+        /// with the cleared value, and only its oldest step holds the original one.
+        /// </summary>
+        private readonly Stack<Action> _EkNettoRuecknahmen = new Stack<Action>();
         private string _MansIlnummer;
         protected ObservableCollection<SchaufensterArtikelExport> _ExportDaten;
         protected DateTime? _LetzteAusfuehrung;
@@ -68,27 +78,49 @@
 
         /// <summary>
         /// Invalid arguments throw before the try block, so they reach the caller. Any failure
-        /// during export is swallowed and logged instead.
+        /// during export is swallowed and logged instead. The articles in exportdaten have the same
+        /// EkNetto values after the call as before it, even if the export failed.
         /// </summary>
         public void Exportiere(ServerParameter serverParameter, string transferPfad, string mansIlnummer, ObservableCollection<SchaufensterArtikelExport> exportdaten, DateTime? letzteAusfuehrung, bool ekNettoExportieren)
         {
             _PruefeUndSpeichereParameter(serverParameter, transferPfad, mansIlnummer, exportdaten, letzteAusfuehrung, ekNettoExportieren);
 
+            // Forgets the file of the previous run, which this run must not delete.
+            _Dateiname = null;
+
             try
             {
                 _ErstelleDateiUndLadeSieHoch();
             }
             catch (Exception ex)
             {
-                // Removes a partly or fully written CSV so that a failed export leaves no file
-                // behind. The folder itself is kept.
-                if (_DateiBasisOperationen.ExistiertDieDatei(_Dateiname))
-                {
-                    _DateiBasisOperationen.DateiLoeschen(_Dateiname);
-                }
+                _LoescheAngefangeneCsvDatei();
 
                 // _Parameter is non-null here, because validation passed before the try block.
                 _SchreibeLogeintragFuerException(ex);
+            }
+            finally
+            {
+                // Also runs when the cleanup or the logging above throws.
+                _StelleEkNettoWiederHer();
+            }
+        }
+
+        /// <summary>
+        /// Removes a partly or fully written CSV so that a failed export leaves no file behind. The
+        /// folder itself is kept. If the run failed before it began to write, nothing is deleted,
+        /// because a file of the same name then belongs to an earlier export.
+        /// </summary>
+        private void _LoescheAngefangeneCsvDatei()
+        {
+            if (_Dateiname == null)
+            {
+                return;
+            }
+
+            if (_DateiBasisOperationen.ExistiertDieDatei(_Dateiname))
+            {
+                _DateiBasisOperationen.DateiLoeschen(_Dateiname);
             }
         }
 
@@ -165,9 +197,9 @@
 
         private void _ErstelleCsvDatei()
         {
-            // The full path is set before any writing, so the catch block in Exportiere can find
-            // and delete the file if a later step fails.
-            _Dateiname = Path.Combine(_SchaufensterArtikelVerzeichnis, _ErstelleDateinamen());
+            // The name is fixed before the hooks run, so a slow image copy does not shift its time
+            // stamp. It stays local until writing begins.
+            var dateiname = Path.Combine(_SchaufensterArtikelVerzeichnis, _ErstelleDateinamen());
  
             // Both hooks run before Wandle, so the CSV contains zeroed EkNetto values when
             // clearing applies. The image copy still sees the original values.
@@ -175,12 +207,16 @@
             _LoescheEkNetto();
 
             var csv = _SchaufensterArtikelCsvWandler.Wandle(_ExportDaten);
-            _CsvDateiErsteller.Erstelle(csv, _Dateiname);
+
+            // From here on the file belongs to this run, and the cleanup in Exportiere may delete
+            // it if writing or a later step fails.
+            _Dateiname = dateiname;
+            _CsvDateiErsteller.Erstelle(csv, dateiname);
         }
 
         /// <summary>
         /// When _EkNettoExportieren is false, this sets EkNetto to 0.00m on the caller's own
-        /// objects, so the caller sees the changed values after the export.
+        /// objects for the rest of the run. _StelleEkNettoWiederHer puts the values back.
         /// </summary>
         private void _LoescheEkNetto()
         {
@@ -191,7 +227,30 @@
 
             foreach (var export in _ExportDaten)
             {
-                export.EkNetto = 0.00m;
+                _MerkeUndLoescheEkNetto(export);
+            }
+        }
+
+        /// <summary>
+        /// The undo step is stored before the value is cleared, so a loop that breaks off halfway
+        /// can still be undone. The parameter gives each step its own article.
+        /// </summary>
+        private void _MerkeUndLoescheEkNetto(SchaufensterArtikelExport export)
+        {
+            var urspruenglicherWert = export.EkNetto;
+            _EkNettoRuecknahmen.Push(() => export.EkNetto = urspruenglicherWert);
+            export.EkNetto = 0.00m;
+        }
+
+        /// <summary>
+        /// Undoes _LoescheEkNetto, newest step first. Does nothing if no value was cleared.
+        /// </summary>
+        private void _StelleEkNettoWiederHer()
+        {
+            while (_EkNettoRuecknahmen.Count > 0)
+            {
+                var ruecknahme = _EkNettoRuecknahmen.Pop();
+                ruecknahme();
             }
         }
 
@@ -205,7 +264,8 @@
         /// <summary>
         /// The name has hour precision, so two exports in the same hour produce the same name. For
         /// example, mansIlnummer " 123 " gives "pric_123_" followed by the ten-digit yyyyMMddHH
-        /// stamp and ".csv".
+        /// stamp and ".csv". A file of that name may therefore stem from an earlier export until
+        /// the current run begins to write.
         /// </summary>
         private string _ErstelleDateinamen()
         {
@@ -220,6 +280,8 @@
 
         /// <summary>
         /// Passes mansIlnummer untrimmed, unlike the file name, which uses the trimmed value.
+        /// Cleared EkNetto values in _ExportDaten are still 0.00m during this step; they are put
+        /// back only after it.
         /// </summary>
         protected virtual void _InformiereDasSchaufensterUeberDenExport()
         {
